The powerup manager's per-frame update and its per-kill handler walk their lists with foreach. On Unity's Mono this probably creates garbage every frame and on every zombie death, even when there is nothing to do. These paths should run without per-call allocations and skip empty work, with unchanged behaviour.

Update runs every frame for the whole level. It walks m_ActivePowerups with foreach to tick each running powerup. It then walks m_PowerupsToDestroy with a second foreach to remove whatever DeactivatePowerup queued, and clears that list. Most frames nothing is queued, yet the second loop still sets up an enumerator. On the Mono runtime Unity ships, foreach over a List probably allocates, so this small garbage builds up and eventually triggers collector pauses mid-game. OnZombieKilled has the same pattern over m_SlowIcons and runs once per kill, which is frequent in busy waves.

I want to walk both lists by index and return early from Update when m_PowerupsToDestroy is empty. I am keeping the deferred-removal design rather than removing entries inside the tick loop. Removing an entry while walking m_ActivePowerups by index would shift later entries and skip one of them. The queue that TimedPowerup fills through DeactivatePowerup already avoids that. The comment above Update cites the foreach exception as the reason for the queue, so it needs rewording to give the index-shift reason instead.

The cases differ only at the margins. If a powerup's Update leads to OnGameFinished, which clears m_ActivePowerups, the indexed loop stops cleanly because Count drops to zero. If something appended to m_ActivePowerups during the tick, the old foreach would throw, while the new loop also ticks the new entry that frame. Nothing in normal play should do that, but it is strictly safer. OnZombieKilled still leaves icons in m_SlowIcons, as its comment says.

Two examples. In a frame with two active powerups and nothing queued, the old code ticks both, walks an empty queue and clears it. The new code ticks both and returns. In a frame where one of the two calls DeactivatePowerup, both versions tick both, then remove the deactivated one, leaving one active. A test should pin this down: a powerup that deactivates itself during Update is gone after that frame, the other keeps ticking, and repeated frames with an empty queue leave the active list untouched.

@@ -414,19 +414,23 @@
     }
 
     /// <summary>
-    /// Changing a List inside foreach throws, so deactivated powerups are only queued during the
-    /// first loop and removed in the second.
+    /// Runs every frame, so both lists are walked by index to avoid enumerator garbage, and the
+    /// removal pass is skipped when nothing is queued. Removing while ticking would shift indices,
+    /// so deactivated powerups are only queued during the first loop and removed in the second.
     /// </summary>
     void Update()
     {
-        foreach (PowerupBase powerup in m_ActivePowerups)
-        {
-            powerup.Update();
-        }
-
-        foreach (PowerupBase powerup in m_PowerupsToDestroy)
-        {
-            m_ActivePowerups.Remove(powerup);
+        for (int i = 0; i < m_ActivePowerups.Count; ++i)
+        {
+            m_ActivePowerups[i].Update();
+        }
+
+        if (m_PowerupsToDestroy.Count == 0)
+            return;
+
+        for (int i = 0; i < m_PowerupsToDestroy.Count; ++i)
+        {
+            m_ActivePowerups.Remove(m_PowerupsToDestroy[i]);
         }
         m_PowerupsToDestroy.Clear();
     }
@@ -653,8 +657,9 @@
     public override void OnZombieKilled(Transform tr)
     {
     
-        foreach (SlowAllIconBehaviour sIcon in m_SlowIcons)
-        {
+        for (int i = 0; i < m_SlowIcons.Count; ++i)
+        {
+            SlowAllIconBehaviour sIcon = m_SlowIcons[i];
             if (sIcon.Target == tr)
             {
                 sIcon.StartShrinking();
